TypeId on an internal teacher is lost whenever the record passes through a DataTable. Converting a list to a table silently discards it, and loading from a row leaves it null even if the row holds a Guid TypeId. A value that was set should survive the round trip, and a Guid TypeId in a source row should be loaded. Rows without one must still load, and tables for teachers with no TypeId must keep today's columns.

TypeId is a public nullable Guid on the record, but neither conversion handles it. DataRowToModel finishes with ViewFormId, EditFormId and ExtendData and returns the model with TypeId at its default, and ListToTable never creates a column for it. The comments admit as much: the value stays null after loading and is dropped on the way out. Nothing signals the loss, so a caller that sets TypeId, builds a table and reads it back gets a record that looks complete but has forgotten its type.

The obvious answer is to treat TypeId like the other members, with a fixed column and an unconditional read. I don't want that on either side. Queries that feed DataRowToModel today may well not select TypeId, and Field throws for a column that does not exist, so rows that load now would start failing. A permanent extra column in ListToTable is also risky, because a table like this is probably handed to bulk writes somewhere, and those can depend on the column set. That still has to be checked for callers that do set TypeId, since their tables will gain a trailing column.

So the column is optional in both directions. When loading, I look up TypeId in the row's table and read it only if it exists and holds Guids. The type check matters because a source might already carry a TypeId of another type, which is ignored today and would otherwise become an InvalidCastException. When building the table, I add the column the first time an entity with a value turns up. Doing that inside the loop keeps it to a single pass over the IEnumerable, which may not be safe to enumerate twice. The column has to be added before SetField writes TypeId so the new row has a slot for it; rows already in the table simply get DBNull there.

Take two teachers, the first with a null TypeId and the second with 11111111-1111-1111-1111-111111111111. At present the table has no TypeId column and both come back with null. With the change, the table ends with a TypeId column holding DBNull and that Guid, and reading it back yields null and the same Guid. If both teachers have a null TypeId, the column never appears and the table matches what is produced now. An empty sequence likewise gives only the fixed columns.

Tests should pin down the mixed list in both orders, since a null first entity exercises adding the column after a row already exists. They should also cover a list without any TypeId, a row whose table lacks the column, and a row with a string TypeId column, which must load and leave the property null. LevelList is a collection and has no natural single column, so it stays out of the conversion, and the comments need to separate it from TypeId.

@@ -1,9 +1,10 @@
 /*
  * Holds an internal-teacher record and converts it to and from ADO.NET rows. DataRowToModel reads
  * fixed column names into a new instance, DataTableToList maps each row in order, and ListToTable
- * builds a table with exactly those columns, so its output reads back through DataRowToModel.
- * TypeId and LevelList are neither read from rows nor written to tables: they keep their defaults
- * after DataRowToModel and are dropped by ListToTable. LevelList holds Teacher_Extend records.
+ * builds a table with those columns, so its output reads back through DataRowToModel.
+ * TypeId is optional in both directions: it is read only when the row has a Guid column for it, and
+ * ListToTable adds that column only when some record has a value. LevelList is neither read from
+ * rows nor written to tables; it holds Teacher_Extend records.
  */
 using System;
 using System.Data;
@@ -63,8 +64,8 @@
     public int DelSign { get; set; }
 
     /// <summary>
-    /// Not set by DataRowToModel and given no column by ListToTable, so it stays null after loading
-    /// from a row.
+    /// Optional in rows: DataRowToModel leaves it null when there is no Guid TypeId column, and
+    /// ListToTable writes the column only when at least one record has a value.
     /// </summary>
     public System.Guid? TypeId { get; set; }
 
@@ -109,6 +110,13 @@
         model.ViewFormId = row.Field<System.Guid>("ViewFormId");
         model.EditFormId = row.Field<System.Guid>("EditFormId");
         model.ExtendData = row.Field<System.String>("ExtendData");
+        // Not every source selects TypeId, so a missing column, or one of another type, leaves the
+        // property null instead of throwing.
+        DataColumn typeIdColumn = row.Table.Columns["TypeId"];
+        if (typeIdColumn != null && typeIdColumn.DataType == typeof(System.Guid))
+        {
+            model.TypeId = row.Field<System.Guid?>(typeIdColumn);
+        }
         return model;
     }
 
@@ -162,10 +170,20 @@
         dataTable.Columns.Add("EditFormId", typeof(System.Guid));
         dataTable.Columns.Add("ExtendData", typeof(System.String));
 
-        // An empty sequence still returns the full column set with no rows.
+        // An empty sequence still returns all the fixed columns above with no rows.
         foreach (T entity in list)
         {
+            // Added on the first value, and before NewRow so that the row has the column; rows
+            // already in the table get DBNull.
+            if (entity.TypeId.HasValue && !dataTable.Columns.Contains("TypeId"))
+            {
+                dataTable.Columns.Add("TypeId", typeof(System.Guid));
+            }
             DataRow row = dataTable.NewRow();
+            if (entity.TypeId.HasValue)
+            {
+                row.SetField("TypeId", entity.TypeId);
+            }
             row.SetField("InTeacherId", entity.InTeacherId);
             row.SetField("LevelTypeId", entity.LevelTypeId);
             row.SetField("Username", entity.Username);
